In `RanderToXML`, every string field of the accepted-task event is written by its own hand-built line, which spells the element name twice and repeats the escaping call. A mismatched tag or a forgotten escape in any of them would produce broken XML. Each field's name should be stated once and the escaping handled in one place, with the generated XML staying exactly the same.

`RanderToXML` writes four string values: the task id, the native task id, and the source and target account ids. Each has its own `sb.Append` call that concatenates an opening tag, `SecurityElement.Escape` of the getter's result, a closing tag and a newline. The element name therefore appears twice per line, and nothing checks that the two spellings agree. The compiler would also accept a line where the `Escape` call is missing. The present lines are correct, but they are hard to scan, because the only parts that differ are buried in identical punctuation.

I want a small private static method, `appendEscapedElement`, that takes the `StringBuilder`, the element name and the value. It writes the two-space indent, both tags, the escaped value and the newline. Each call then states just the name and the getter. The comment explaining what escaping does to `a&b` belongs with that method, since that is where the escaping happens. An `XmlWriter` would be the more standard tool, but it has its own rules for which characters it escapes in text and for how it lays out elements. `AbsEvent` returns this string for `AcceptAssetTask` events, and whoever receives it may depend on its exact form, so I prefer to keep the same string building and the same `Escape` call.

The null checks stay with the callers rather than moving into the method. The task id is always written, even when it is null, whereas the native id and both account ids are left out when they are null. If the method skipped nulls itself, a null task id would lose its empty element, and that would change the output. Keeping the conditions in `RanderToXML` also shows which elements are optional. While I rewrite those conditions, I put their braces on separate lines and use normal indentation for their bodies.

A task id of `a&b` gives `  <assetTaskId>a&amp;b</assetTaskId>` followed by a newline under the present lines, and the new method builds the same text from the name `assetTaskId` and the value. With a null task id, `Escape` returns null and concatenation treats it as empty, so both forms give `  <assetTaskId></assetTaskId>`. A null native id still produces no element, while an empty one still produces an empty element, because the condition tests only for null.

I leave `eventId` and `createDate` alone. They are written without escaping today, and sending them through a method that escapes would blur that distinction for no gain. A test should compare the complete string for one event with all fields set, including an `&` in the task id and in an account id. A second event with a null task id and null optional fields should pin down the empty element and the omitted ones.

@@ -85,26 +85,37 @@
             // String values are escaped before they are concatenated. A null task id gives an
             // empty element.
             sb.Append("<com.garnonex.model.event.provider.AcceptAssetTask>\n");
-            // Escape turns characters such as < and & into entity references, so "a&b" is written
-            // as "a&amp;b".
-            sb.Append("  <assetTaskId>" + SecurityElement.Escape(eventObject.getAssetTaskId()) + "</assetTaskId>\n");
-            if (eventObject.getAssetTaskNativeId() != null) {
-                    sb.Append("  <assetTaskNativeId>" + SecurityElement.Escape(eventObject.getAssetTaskNativeId()) + "</assetTaskNativeId>\n");
+            appendEscapedElement(sb, "assetTaskId", eventObject.getAssetTaskId());
+            if (eventObject.getAssetTaskNativeId() != null)
+            {
+                appendEscapedElement(sb, "assetTaskNativeId", eventObject.getAssetTaskNativeId());
             }
             // The event fields follow the task fields. createDate is formatted by
             // AbsEvent.xmlJavaDateTime.
             sb.Append("  <eventId>" + eventObject.getEventId() + "</eventId>\n");
             sb.Append("  <createDate>" + AbsEvent.xmlJavaDateTime(eventObject.getCreateDate()) + "</createDate>\n");
             // Each account id is written only when it is non-null.
-            if (eventObject.getSourceAccountId() != null) {
-                    sb.Append("  <sourceAccountId>" + SecurityElement.Escape(eventObject.getSourceAccountId()) + "</sourceAccountId>\n");
+            if (eventObject.getSourceAccountId() != null)
+            {
+                appendEscapedElement(sb, "sourceAccountId", eventObject.getSourceAccountId());
             }
-            if (eventObject.getTargetAccountId() != null) {
-                    sb.Append("  <targetAccountId>" + SecurityElement.Escape(eventObject.getTargetAccountId()) + "</targetAccountId>\n");
+            if (eventObject.getTargetAccountId() != null)
+            {
+                appendEscapedElement(sb, "targetAccountId", eventObject.getTargetAccountId());
             }
 
             sb.Append("</com.garnonex.model.event.provider.AcceptAssetTask>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one indented element on its own line. A null value gives an empty element.
+        /// </summary>
+        private static void appendEscapedElement(StringBuilder sb, string name, string value)
+        {
+            // Escape turns characters such as < and & into entity references, so "a&b" is written
+            // as "a&amp;b".
+            sb.Append("  <" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">\n");
+        }
     }
 }
